Downloading a file over an installed game is destructive today. The target is truncated the moment its download starts, so a cancel, a dropped connection or a server error partway through leaves a broken file where a working one stood. Nothing checks what arrived, either: a short or corrupt response is reported as a successful download. Each file should be downloaded aside and checked against the manifest's size and MD5. Only then should it take the place of the existing file. A failed or cancelled file must leave the old one untouched, and a mismatch must fail loudly.

Right now `Download` opens the remote stream and calls `File.Create(path)` on the final location straight away. `File.Create` truncates whatever is already there. From that moment the old copy is gone, whether or not the new bytes ever arrive in full. The loop checks `cancel.ThrowIfCancellationRequested()` on every buffer, so cancelling is expected and routine. Yet a cancel in the middle of a large file leaves a partial file in the game folder.

It is the same when `input.Read` throws a `WebException` halfway through. It is worse when the server closes the stream early without an error, because the loop just ends and `Download` returns as if all went well. The manifest carries an MD5 and a size for every entry, but `Download` never looks at either. Only a later `Check` would notice the damage.

My plan is to write each file to a sibling path, the target with ".part" appended. While the bytes stream through I feed them to an `MD5` instance with `TransformBlock`. After the loop I call `TransformFinalBlock` and compare the byte count and the lower-case hex hash with `entry.Size` and `entry.Md5`.

If they match, the temporary file takes the target's place. I use `File.Replace(temp, path, null)` when the target exists and `File.Move` when it does not. The Framework's `File.Move` cannot overwrite, and `File.Replace` swaps in place without a window where neither file exists. If they differ, I throw `InvalidDataException` from `System.IO`, which is already imported. Its message names the path and both the expected and the received size and hash. A `finally` deletes the ".part" file whenever it is still there. That covers cancellation, network errors and the mismatch alike.

I hash while streaming rather than calling the existing `Md5(path)` on the finished file. That way each downloaded file is not read back from disk at all, rather than read once more. To share the hex formatting, I pull `BitConverter.ToString(...).Replace("-", "").ToLowerInvariant()` into a small `Hex` helper, and `Md5` and `Download` both use it. This keeps the two comparisons identical, so a file that passes here also passes `Check(..., true)`.

I considered verifying after the fact by running `Check` on the downloaded list. That would still destroy the old file before knowing the new one is good, so it only detects the problem instead of preventing it. Resuming partial downloads with range requests would need more than `WebClient.OpenRead` offers, and it is not what is asked.

Take an entry with size 10 whose server response stops after 6 bytes without an error. Today the target holds those 6 bytes and `Download` returns normally. With the new lines the old target is untouched, and the ".part" file is deleted. `InvalidDataException` then reports 6 bytes against 10. If the user cancels during a 50 MB file whose previous version was intact, today they end up with a truncated file. Afterwards that previous version is still in place, and only the `OperationCanceledException` propagates, as before.

Progress reporting is unchanged: `done` still grows by each read and `progress` is still called per buffer. A failed file, though, now ends the whole `Download` call with an exception, as an I/O error already would.

There are a few edge cases. A manifest path that itself ends in ".part" next to its base name would collide, which seems unlikely for a game. A read-only target would make `File.Replace` throw where `File.Create` would have thrown too. Directory creation stays as it is. The callers that check with `Check(..., true)` after downloading should keep passing, since a successful download now guarantees the MD5 matches.

The class summary gets a sentence on the ".part" files and the Download summary one on the verification. Tests should pin down three things. A served file whose contents differ from the manifest's MD5 raises `InvalidDataException` and leaves the earlier local file byte for byte. Cancelling through the token leaves no ".part" file behind. A normal update still ends with an empty `Check(..., true)`.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Installs, updates and repairs the game in a folder against the patch server, whose manifest.txt
     /// lists one file a line: md5 in lower-case hex, size in bytes, path (relative, with forward slashes).
+    /// Downloads are written beside their place with ".part" appended and take it only once they match the manifest.
     /// </summary>
     internal class Patcher
     {
@@ -40,10 +41,16 @@
         {
             using (var md5 = MD5.Create())
             using (var stream = File.OpenRead(path))
-                return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
+                return Hex(md5.ComputeHash(stream));
         }
 
-        /// <summary>Fetches the files, reporting the file being fetched and the bytes done of all to fetch.</summary>
+        static string Hex(byte[] hash) => BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+
+        /// <summary>
+        /// Fetches the files, reporting the file being fetched and the bytes done of all to fetch. Each file is checked
+        /// against the size and MD5 of the manifest before it replaces the one in place, so a failed, corrupt or
+        /// cancelled download leaves the old file as it was; a mismatch throws an InvalidDataException.
+        /// </summary>
         public void Download(List<Entry> files, Action<string, long, long> progress, CancellationToken cancel)
         {
             long total = files.Sum(entry => entry.Size), done = 0;
@@ -53,13 +60,36 @@
                 {
                     var path = LocalPath(entry);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    using (var input = web.OpenRead(baseUrl + string.Join("/", entry.Path.Split('/').Select(Uri.EscapeDataString))))
-                    using (var output = File.Create(path))
-                        for (int read; (read = input.Read(buffer, 0, buffer.Length)) > 0; progress(entry.Path, done += read, total))
+                    var temp = path + ".part";
+                    try
+                    {
+                        using (var md5 = MD5.Create())
                         {
-                            cancel.ThrowIfCancellationRequested();
-                            output.Write(buffer, 0, read);
+                            long size = 0;
+                            using (var input = web.OpenRead(baseUrl + string.Join("/", entry.Path.Split('/').Select(Uri.EscapeDataString))))
+                            using (var output = File.Create(temp))
+                                for (int read; (read = input.Read(buffer, 0, buffer.Length)) > 0; progress(entry.Path, done += read, total))
+                                {
+                                    cancel.ThrowIfCancellationRequested();
+                                    output.Write(buffer, 0, read);
+                                    md5.TransformBlock(buffer, 0, read, null, 0);
+                                    size += read;
+                                }
+                            md5.TransformFinalBlock(buffer, 0, 0);
+                            var hash = Hex(md5.Hash);
+                            if (size != entry.Size || hash != entry.Md5)
+                                throw new InvalidDataException($"{entry.Path} arrived with {size} bytes and MD5 {hash} instead of {entry.Size} bytes and MD5 {entry.Md5}.");
                         }
+                        if (File.Exists(path))
+                            File.Replace(temp, path, null);
+                        else
+                            File.Move(temp, path);
+                    }
+                    finally
+                    {
+                        if (File.Exists(temp))
+                            File.Delete(temp);
+                    }
                 }
         }
     }
